The constants lookup that returns the children of a node only ever gives back enabled ones. Once a constant is disabled, a form editing an older record that still holds it has no matching row to show, so the stored value looks missing and may be replaced by accident. Let a caller ask for the child a record already holds to be returned as well, even when disabled, with or without the placeholder row. Such a row should stay in name order and be visibly marked as disabled in its name. Calls that do not ask for this must get the same rows, names and order as today.

GetNodeChilds picks one of two queries depending on ShowPleaseChoose, and both restrict the children of @ParentID with bEnable = 1. That is right for a new record, where nobody should pick a retired constant. It is wrong for an existing record that was saved while the constant was still enabled: the dcid is still stored, but the list meant to display it no longer contains it, and the caller has no way to say which row it needs.

The bank account form binds its account type combo to GetNodeChilds(AccountTypes). When an account whose type has since been disabled is opened there, the combo probably ends up with no selection or on the placeholder, and saving could then overwrite a good value. How each form assigns its selected value still has to be checked when it adopts the option, but the gap itself sits in this method.

I want an optional third argument, a nullable dcid, that widens the filter by exactly one row. The obvious alternative is a flag that returns all disabled children, but that would offer every retired constant for selection, which defeats the purpose of disabling them. Patching a missing row into the DataTable in each form would need a second query and would repeat the ordering and placeholder rules. Keeping it in the WHERE clause means the row can only appear once, even if the requested child is enabled, because it is one condition over the same table.

The parent condition has to keep applying to the extra row. I therefore put bEnable = 1 OR dcid = @IncludeID in parentheses after the dcidParent test; without them, AND would bind tighter and a dcid from an entirely different node could slip in. When no dcid is given, the parameter is sent as DBNull. Comparing dcid with NULL is never true in SQL, so a disabled row still fails the filter and an enabled one still passes, which is today's result.

A retired value should not look like an ordinary choice, so its vcName gets a suffix meaning "disabled". I pass the suffix as a parameter so that both queries share a single wording. In the placeholder query the mark is applied in the outer SELECT, which means the derived table has to carry bEnable too, and the placeholder supplies a constant 1 there so it is never marked. The names inside t1 stay as stored, so the mark does not influence sorting. The shorter query orders by [tsc].[vcName], which is the table's column and not the marked alias, so the same holds there.

Take a parent 10 with children 11 "Current" (enabled), 12 "Savings" (disabled) and 13 "Term" (enabled). Today GetNodeChilds(10) yields dcid 0, 11, 13, and there is no call that brings 12 back. With the new argument set to 12 it yields 0, 11, 12, 13, where the name of 12 carries the mark; with ShowPleaseChoose false it yields 11, 12, 13. Calling GetNodeChilds(10) without the argument still yields 0, 11, 13 with plain names. Passing 13 changes nothing, because that row is already enabled and stays unmarked.

The result keeps its two columns, dcid and vcName, since bEnable is used only inside the query. Existing source calls with one or two arguments compile as they are. The method's signature does change, though, so any assembly that calls it has to be rebuilt together with this one. The summary also needs to explain the exception, because "returns the enabled children" alone would no longer be the whole truth.

A test against a small tbSyConstants table should pin down both values of ShowPleaseChoose: the argument omitted, a disabled child of the parent, an enabled child, and a disabled node under another parent, which must not appear. It should also check that the disabled row sits at its position by name and that the placeholder stays first and unmarked.

@@ -84,8 +84,17 @@
 		/// <summary>
 		/// Returns the enabled children of ParentID ordered by name; with ShowPleaseChoose a
 		/// placeholder row with dcid 0 is added and always sorted first.
+		/// With IncludeID one disabled child can be returned as well, so that a form editing a
+		/// saved record can still show the value stored in it.
 		/// </summary>
-		public async static Task<DataTable> GetNodeChilds(int ParentID, bool ShowPleaseChoose = true)
+		/// <param name="ParentID">dcid of the node whose children are listed.</param>
+		/// <param name="ShowPleaseChoose">Adds the placeholder row.</param>
+		/// <param name="IncludeID">
+		/// dcid of a child of ParentID to return even when it is disabled. A disabled row keeps
+		/// its place by name and has a mark appended to its vcName; a dcid under another parent
+		/// is not returned.
+		/// </param>
+		public async static Task<DataTable> GetNodeChilds(int ParentID, bool ShowPleaseChoose = true, int? IncludeID = null)
 		{
 			using (connectin cn = new connectin())
 			{
@@ -93,16 +102,22 @@
 				if (ShowPleaseChoose)
 				{
 					SQL = @"SELECT	 [t1].[dcid],
-		 [t1].[vcName]
+		 CASE [t1].[bEnable]
+			  WHEN 1 THEN [t1].[vcName]
+			  ELSE [t1].[vcName] + @DisabledMark
+		 END AS [vcName]
 FROM	 (
 			 SELECT 0 AS [dcid],
-					N'انتخاب کنید' AS [vcName]
+					N'انتخاب کنید' AS [vcName],
+					1 AS [bEnable]
 			 UNION ALL
 			 SELECT [tsc].[dcid],
-					[tsc].[vcName]
+					[tsc].[vcName],
+					[tsc].[bEnable]
 			 FROM	[dbo].[tbSyConstants] AS [tsc]
 			 WHERE	[tsc].[dcidParent] = @ParentID AND
-					[tsc].[bEnable] = 1) t1
+					([tsc].[bEnable] = 1 OR
+					 [tsc].[dcid] = @IncludeID)) t1
 ORDER BY CASE [t1].[dcid]
 			  WHEN 0 THEN 0
 			  ELSE 1
@@ -112,10 +127,14 @@
 				else
 				{
 					SQL = @"SELECT	 [tsc].[dcid],
-		 [tsc].[vcName]
+		 CASE [tsc].[bEnable]
+			  WHEN 1 THEN [tsc].[vcName]
+			  ELSE [tsc].[vcName] + @DisabledMark
+		 END AS [vcName]
 FROM	 [dbo].[tbSyConstants] AS [tsc]
 WHERE	 [tsc].[dcidParent] = @ParentID AND
-		 [tsc].[bEnable] = 1
+		 ([tsc].[bEnable] = 1 OR
+		  [tsc].[dcid] = @IncludeID)
 ORDER BY [tsc].[vcName]";
 				}
 
@@ -123,6 +142,11 @@
 				{
 					SqlParameter _ParentID = new SqlParameter("ParentID", SqlDbType.Int) { Value = ParentID };
 					Command.Parameters.Add(_ParentID);
+					// NULL equals no dcid, so without IncludeID only the enabled rows match.
+					SqlParameter _IncludeID = new SqlParameter("IncludeID", SqlDbType.Int) { Value = (object)IncludeID ?? System.DBNull.Value };
+					Command.Parameters.Add(_IncludeID);
+					SqlParameter _DisabledMark = new SqlParameter("DisabledMark", SqlDbType.NVarChar) { Value = " (غیرفعال)" };
+					Command.Parameters.Add(_DisabledMark);
 					using (SqlDataAdapter da = new SqlDataAdapter(Command))
 					{
 						DataTable dt = new DataTable();
